Falldown rounds have no time limit. A round only ends when the local player dies, or both local players in local two-player, so a cautious player can drag it out forever. The file already has a countdown length, a ticker and a countdown label, but the mode hides the label and never starts the ticker. If the ticker did reach zero, it would leave the match without recording a result.

I want an opt-in time limit, set per mode instance, that shows the countdown. When it expires, the round should end properly. Local players still standing then count as winners, not last place.

Falldown ranks characters by order of death. Each call to OnBeKilled gives the victim maxPlayers minus the count of earlier deaths and then increments rank. A death of a character with unit.isMine also records that rank into playerRank0, or into playerRank1 for playerIndex 2. The round ends through GameOver once the local player has died, or once mineCount reaches 2 in local two-player. So a round lasts exactly as long as the local player survives. Nothing in the mode ever stops a round in which the local player stays alive.

Timing support is half built. There is a public totalSecond of 150 and a CreateTickerSequence that loops a ChangeText callback once a second. OnSecondChanged writes the remaining time into CountdownText and reacts once the value is zero or below. Start does the opposite of using any of it. It sets CountdownText.enabled to false and kills any existing tickerSequence, but it never assigns a new one. When the value does hit zero, OnSecondChanged calls LeaveGame directly. It skips SetGameOverData and never sends the "GameOver" event. The record left in GameDataManager would then be the one seeded in Start, where playerRank0 has already fallen back to maxPlayers. A player who outlasted the clock would be reported as coming last.

I want a public bool, useTimeLimit, off by default, next to totalSecond. With it off, every existing scene plays exactly as it does today. Start treats the limit as active only when useTimeLimit is set and totalSecond is positive. A zero or negative length would otherwise end the round inside Start, before the bots are even created. CountdownText.enabled takes that combined value rather than a hard-coded false. When the limit is active, Start writes the full length once through OnSecondChanged(totalSecond). It then stores CreateTickerSequence() into tickerSequence, where the existing kill calls in Start and OnDisable will find it. DOTween sequences play automatically once created, so nothing else is needed to start it.

I reuse the existing ticker as it stands rather than driving the countdown from gameTime in Update. Update already accumulates gameTime for the result record, and comparing it against totalSecond each frame would work. However, that would leave the ticker and the label text as dead code. It would also mean a second place that formats the countdown. The ticker already owns the per-second text update through GameUtil.ToMinuteSecondString. Its behaviour stays unchanged: OnStart resets lastSecond to totalSecond, and the first callback immediately shows one second less.

The zero branch of OnSecondChanged needs to end the round as a real game over instead of only calling LeaveGame. I route it through a new public TimeUp method that decides the survivors' ranks and then calls GameOver. GameOver already calls SetGameOverData, LeaveGame and sends "GameOver", so the time-out path gets the same bookkeeping as a death-triggered end.

The survivor ranking needs one piece of state the class lacks: whether each local slot has actually died. playerRank0 cannot serve as that signal. SetGameOverData runs in Start and overwrites a zero playerRank0 with maxPlayers, so it is nonzero before anyone dies. I add playerDead0 and playerDead1. OnBeKilled sets them in the same two branches that write playerRank0 and playerRank1, which keeps the playerIndex 2 split exactly as it is.

For the rank itself, I let local players who have not died share first place. The file cannot enumerate the characters still alive, since it only receives them one at a time in OnBeKilled, so it cannot order survivors by score. Among the survivors, nobody has outlasted anybody else. Giving them the worst open rank, maxPlayers minus rank, would punish the player for the clock running out. Outlasting the timer is the mode's notion of winning, so rank 1 is the honest value. TimeUp sets playerRank0 to 1 when playerDead0 is false. In local two-player it also sets playerRank1 to 1 when playerDead1 is false. Outside local two-player, SetGameOverData zeroes playerRank1 anyway. A dead slot keeps its recorded rank. SetGameOverData then picks the smaller of the two as before.

Here is an example with maxPlayers 8, a single local player, and two bots dead when the clock expires. At present the ticker never runs. If it did, the remaining record would show score 8 and rank 8. With the new lines, TimeUp sets playerRank0 to 1, and the record carries score 1, extra_score 0 and rank 1. In local two-player with the same maxPlayers, suppose slot 0 was the third to die, receiving 8 minus 2, so 6. Slot 2 is still alive at zero. The record then carries score 6, extra_score 1 and rank 1, the smaller of the two.

The ticker creates a double-fire hazard. It loops totalSecond plus one times and decrements before reporting. The values reach 0 on one callback and -1 on the next, so the zero branch fires twice. A death arriving while the match is being left could also call GameOver a second time. I add an isGameOver flag. GameOver returns early if it is already set, and otherwise sets it before doing anything else. TimeUp checks the flag too, so a time-out after a death-triggered end cannot rewrite the ranks.

GameOver also kills tickerSequence, so the countdown stops the moment a round ends by death or by time. A call from inside the ticker's own callback is fine for DOTween, which defers the actual kill. The existing kill in OnDisable stays as a backstop.

Without the time limit, the only thing a caller could notice is that GameOver now runs at most once per mode instance. The existing flows call it exactly once: the single local death, or the second local death in local two-player. So that guard changes nothing observable there. OnBeKilled's scoring, freezing and rank counting stay as they are, and SetGameOverData and its fallback comment remain accurate.

The header comment says Start hides the countdown and that the game ends only on local deaths. Both statements become incomplete, so I rewrite it. It will describe the optional time limit, when the countdown is shown, and the shared first place for survivors.

Tests should pin down several things. With useTimeLimit off, the label is hidden and no ticker exists. With it on, reaching zero produces exactly one "GameOver" and a record with rank 1 for a living local player. In local two-player, a dead slot keeps its rank while a living slot gets 1, and rank reports the smaller. A local death after time-out leaves the record untouched. A totalSecond of 0 with the flag on behaves like the flag being off.

@@ -1,9 +1,11 @@
 /*
- * Last-one-standing mode, ranked by order of death. Start hides the countdown and leaderboard and
- * spawns bots for player slots 3 and 4, plus slot 2 unless the match is local two-player. It also
- * seeds the game-over record. Each death assigns the next rank, counting down from maxPlayers, and
- * freezes the character. The game ends once the local player has died, or once both local players
- * have died in local two-player.
+ * Last-one-standing mode, ranked by order of death. Start hides the leaderboard, shows the countdown
+ * only when the optional time limit is on, and spawns bots for player slots 3 and 4, plus slot 2
+ * unless the match is local two-player. It also seeds the game-over record. Each death assigns the
+ * next rank, counting down from maxPlayers, and freezes the character. The game ends once the local
+ * player has died, or once both local players have died in local two-player. With the time limit on,
+ * the game also ends when the countdown reaches zero; local players still standing then share first
+ * place.
  */
 using Character;
 using Doozy.Engine;
@@ -15,6 +17,9 @@
 {
 	public int totalSecond = 150;
 	public int lastSecond;
+	// When true (and totalSecond is positive), the round is capped at totalSecond seconds and the
+	// countdown is shown.
+	public bool useTimeLimit;
 	
 	private Sequence tickerSequence;
 	
@@ -27,6 +32,9 @@
 	private int playerRank0;
 	private int playerRank1;
 	private int gameOverRank;
+	private bool playerDead0;
+	private bool playerDead1;
+	private bool isGameOver;
 	
 	private void Awake()
 	{
@@ -36,9 +44,15 @@
 	protected override void Start()
 	{
 		base.Start();
-		Singleton<UIManager>.Instance.playUI.CountdownText.enabled = false;
+		var timed = useTimeLimit && totalSecond > 0;
+		Singleton<UIManager>.Instance.playUI.CountdownText.enabled = timed;
 		SetActiveChild(Singleton<UIManager>.Instance.playUI.GameLeaderBoard.transform,false);
 		if (tickerSequence != null) tickerSequence.Kill();
+		if (timed)
+		{
+			OnSecondChanged(totalSecond);
+			tickerSequence = CreateTickerSequence();
+		}
 		if (!Singleton<MatchCommunicationManager>.Instance.isLocalTwo)
 		{
 			CreateBotFxxker(2);
@@ -82,8 +96,24 @@
 		}
 		if (value <= 0)
 		{
-			Singleton<MatchCommunicationManager>.Instance.LeaveGame();
-		}
+			TimeUp();
+		}
+	}
+
+	// Called when the countdown runs out. Local players who have not died yet share first place,
+	// since they outlasted the clock; a local player who already died keeps the rank they got.
+	public void TimeUp()
+	{
+		if (isGameOver) return;
+		if (!playerDead0)
+		{
+			playerRank0 = 1;
+		}
+		if (Singleton<MatchCommunicationManager>.Instance.isLocalTwo && !playerDead1)
+		{
+			playerRank1 = 1;
+		}
+		GameOver();
 	}
 	public override void OnBeKilled(NakamaFxxker fxxker, long touchUnitId1,long touchUnitId2)
 	{
@@ -128,10 +158,12 @@
 			if (fxxker.playerIndex != 2)
 			{
 				playerRank0 = fxxker.score.rank;
+				playerDead0 = true;
 			}
 			else
 			{
 				playerRank1 = fxxker.score.rank;
+				playerDead1 = true;
 			}
 
 			if (Singleton<MatchCommunicationManager>.Instance.isLocalTwo)
@@ -155,6 +187,10 @@
 
 	public void GameOver()
 	{
+		// The round ends only once, whether by death or by the countdown.
+		if (isGameOver) return;
+		isGameOver = true;
+		if (tickerSequence != null) tickerSequence.Kill();
 		SetGameOverData();
 		Singleton<MatchCommunicationManager>.Instance.LeaveGame();
 		GameEventMessage.SendEvent("GameOver");
